Saved dwell and playback times are trusted as-is when the settings load at startup. The playback time is read back as a whole number even though the game keeps it as a fractional number of seconds. That means a saved value like 12.5 cannot come back intact. Nothing checks that either time is usable, so a saved zero, negative or non-numeric value goes straight into the game and gets around the minimums the sliders enforce. Loading should keep the saved playback time exactly and fall back to the usual defaults (1 second dwell, 30 seconds playback) whenever a stored time is unusable.

On the first Awake of the run, Option_Manager fills its static settings from SaveGameFree and sets the static guard so later instances skip the load. Two of those settings are times, and both have problems. `See_time` is loaded as a float with a default of 1.0f. `Playback_time` is loaded with `Load<int>` and a default of 30, then widened into the float field. The comment above that line says this openly. The defaults only apply when a key is missing. A key that exists but holds a bad value is passed through untouched.

The int load is the clearer bug. `Playback_time` is a float everywhere else in the program. One caller resets it to `30.0f`, and the playback slider compares it against a minimum as a float. So the value is probably saved as a float under `KEY_PLAYBACKTIME`. Reading that back as an int can at best drop the fraction. With the default JSON serialiser it probably cannot parse the value at all. Take a stored value of 12.5. Today the load gives 12 at best, not 12.5. Reading the key as a float gives 12.5. A whole number stored under the same key, such as 45, reads back as 45f either way. The stored format and the key stay exactly as they are, and only the read side changes.

The missing validation is the second problem. The playback slider clamps the value to a minimum when it is changed at runtime, and the dwell slider adjusts `See_time` by adding a change value. A value that comes out of the save file never passes through either path. A stored dwell time of -0.5 becomes `See_time = -0.5` today. Gaze selection with a non-positive dwell time makes no sense. A playback time of 0 would likewise give an empty replay. NaN or infinity from a damaged save would be worse, because every comparison against them behaves strangely.

I do not want to repeat the slider minimums here. I cannot be sure what `Playback_min` is, and clamping to a guessed bound would quietly change values that are valid today. The rule I can justify from this class alone is simpler. A time must be a finite number greater than zero, or it is replaced by the same default used for a missing key. This way a bad value and a missing value end up in the same state, which is what the header comment promises in spirit. Anything positive is kept exactly as saved, so no working setting changes.

To keep both defaults in one place, I introduce public constants for the 1-second dwell default and the 30-second playback default, next to the keys they belong to. Each default is then used once as the `Load` fallback and once as the validation fallback. The two cannot drift apart. A small static helper takes the loaded value and the fallback and returns the fallback when the value is NaN, infinite or not above zero. It sits with the other methods. Both time loads wrap their `Load<float>` call in it.

I leave the index settings (`Back_Ground_num`, `Panel_num`, `Gun_Se`, `Ball_type`) alone. Their valid ranges are defined by the scenes that use them, not here, and `Search_Panel` simply compares `Panel_num` against specific values. Guessing bounds for them would be a different change. The BGM lists and the static guard are also untouched, so runtime changes still survive scene loads as before.

Callers notice only two things. A saved fractional playback time now survives. A saved non-positive or non-finite dwell or playback time now reads as 1 or 30 instead of the raw value. Every use site still reads a float and an int of the same types. The header comment must be updated, since it currently says only missing keys fall back. The comment above the playback load must also change, because it would otherwise still describe the int widening.

A test should pin down a few cases. A stored playback time of 12.5 loads as 12.5. A stored 45 loads as 45. Stored dwell values of 0, -0.5 and NaN each load as 1. A stored playback time of -3 loads as 30. A missing key still yields 1 and 30. A second Awake after the settings have changed at runtime still leaves them as they were.

@@ -2,7 +2,8 @@
  * Holds game settings in static fields so every scene reads the same values, loading them from
  * SaveGameFree once per run. The static guard makes later Option_Manager instances skip the load,
  * so runtime changes and the BGM lists survive scene changes. Missing keys fall back to defaults:
- * 0 for the indices, 1 second for dwell time and 30 for playback time.
+ * 0 for the indices, 1 second for dwell time and 30 for playback time. A stored dwell or playback
+ * time that is not a finite number above zero is treated like a missing key and gets its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
 
     public const string KEY_PLAYBACKTIME = "Setting_pt"; //リプレイの時間キー
 
+    /// <summary>
+    /// Used when the dwell time key is missing or holds an unusable value.
+    /// </summary>
+    public const float DEFAULT_DWELLTIME = 1.0f;
+
+    /// <summary>
+    /// Used when the playback time key is missing or holds an unusable value.
+    /// </summary>
+    public const float DEFAULT_PLAYBACKTIME = 30.0f;
+
     public static List<AudioClip> playerBGM_clip_list;
     public static List<string> Create_wavFileName_list;
     public static int PlayBGMNum_int;
@@ -48,10 +59,11 @@
                 Panel_num=BayatGames.SaveGameFree.SaveGame.Load<int>(KEY_PANEL_NUM,0);
                 Gun_Se=BayatGames.SaveGameFree.SaveGame.Load<int>(KEY_GUN_TYPE,0);
                 Ball_type=BayatGames.SaveGameFree.SaveGame.Load<int>(KEY_BULLET_TYPE,0);
-                See_time=BayatGames.SaveGameFree.SaveGame.Load<float>(KEY_DWELLTIME,1.0f);
+                See_time=ValidTime(BayatGames.SaveGameFree.SaveGame.Load<float>(KEY_DWELLTIME,DEFAULT_DWELLTIME),DEFAULT_DWELLTIME);
 
-                // Loaded as an int and widened into the float field; the default 30 becomes 30f.
-                Playback_time=BayatGames.SaveGameFree.SaveGame.Load<int>(KEY_PLAYBACKTIME,30);//リプレイの時間
+                // Loaded as a float so a fractional value saved under this key keeps its fraction;
+                // a whole number stored under the same key still reads back unchanged.
+                Playback_time=ValidTime(BayatGames.SaveGameFree.SaveGame.Load<float>(KEY_PLAYBACKTIME,DEFAULT_PLAYBACKTIME),DEFAULT_PLAYBACKTIME);//リプレイの時間
                 
                 playerBGM_clip_list= new List<AudioClip>();
                 Create_wavFileName_list= new List<string>();
@@ -62,6 +74,18 @@
         Debug.Log("パネルの数："+Panel_num);
 	}
 	
+	/// <summary>
+	/// Returns the loaded time when it is a finite number above zero, otherwise the fallback.
+	/// </summary>
+	static float ValidTime(float loaded, float fallback)
+	{
+        if(float.IsNaN(loaded) || float.IsInfinity(loaded) || loaded <= 0f)
+            {
+                return fallback;
+            }
+        return loaded;
+	}
+
 	void Start()
 	{
 
